The connection-failed control does not react when its NoNetworkOrNoServer flag changes. Whoever sets the flag must also remember to call UpdateBindings. If they forget, the user keeps reading the message and seeing the picture for the other kind of failure, such as "server not ready" when the network is down. Setting the flag to a different value should be enough for the message and both images to follow. Setting it to the value it already has should trigger nothing. UpdateBindings must stay available and keep working for existing callers, who may still call it after setting the flag.

The flag is a plain auto property, so assigning to it stores a bool and does nothing else. The message and the two image visibilities are computed from that bool, but a WPF binding only reads a computed property again when something tells it to. Here that something is UpdateBindings, which calls UpdateTarget on the binding expressions by hand. The header comment and the property's own summary both spell this out as a duty of the caller.

That duty is easy to miss, and missing it fails quietly. Take a fresh control: the bool starts as false, which the header defines as the server not being ready. A caller assigns true because the network is down. Under the present lines the property reads true, yet the screen still shows the server message and the server image until UpdateBindings runs. Nothing throws and nothing looks broken in the code; the user is simply sent after the wrong problem. On a control whose purpose includes saying which of two things went wrong, that is worth closing off.

The natural remedy is to let the control implement INotifyPropertyChanged and raise PropertyChanged from the setter. The control already serves as the source for its own bindings, as the calls in UpdateBindings imply, and WPF listens for that event on any source object that offers it, a UserControl included. With the same example, assigning true now stores the value and then announces four names: the flag itself, CheckNetworkAndRetryLabel, NoNetworkVisibility and NoServerVisibility. Each binding on one of those reads its property again and gets the answer for a network problem, with no further call.

The shortest alternative is to call UpdateBindings from inside the setter. I decide against it because of threads. UpdateTarget touches UI elements and so belongs on the UI thread, whereas assigning the auto property today is harmless from any thread. A connection failure is just the sort of news that may arrive on a worker thread, and a setter that starts throwing there would break something that works now. For single-value properties, WPF bindings carry PropertyChanged over to the dispatcher themselves, so raising the event keeps the setter safe to use from either side.

A dependency property is the other candidate and has the same drawback in a stronger form, since both reading and writing it demand the owning thread. It would also allow the flag to be the target of a binding, but nothing here asks for that. Keeping an ordinary bool property with the same name, type and accessors means code that gets or sets it compiles as before.

The setter returns early when the incoming value equals the stored one. Assigning false to a fresh control therefore raises nothing, which is right, because none of the dependent results can differ on account of the flag. The order inside the setter matters too: the field has to be stored before the first event, otherwise a binding that reads straight away would fetch the old answer. The two visibilities are announced one after the other, and when the flag is set on the UI thread both are handled before the setter returns, so I do not expect a frame with both images or neither.

UpdateBindings keeps its body untouched. Callers that set the flag and then call it get a second, redundant refresh, which costs next to nothing. It also still has a job of its own: it refreshes Label_Retry, whose text does not hang on the flag, and it re-reads the texts even when the flag has not moved. That is why I do not announce the retry label from the setter, and why the method deserves a short summary saying when it is still useful. The header and the property summary both state that callers must run it after setting the flag, so both have to be reworded or they become false.

One assumption sits in the markup. The bindings there are probably ordinary one-way bindings to these property names, which is the default for a TextBlock's text and for Visibility. If any were declared one-time, it would ignore the event and go on depending on a manual refresh, so that should be checked once.

A test should subscribe to PropertyChanged on a fresh control, assign true and expect exactly the four names, with the flag already reading true inside the handler. Assigning true again should raise nothing, and going back to false should raise the four once more. A second test on the UI thread should assign the flag without calling UpdateBindings and check that the label text and the visibility of both images have switched. A last one should call UpdateBindings after the assignment and find the same state.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that reports a failed connection and offers a retry button. The
  * NoNetworkOrNoServer flag picks the message text and which of two images is visible: true means a
- * network problem, false means the server is not ready. The flag raises no change notification, so
- * after setting it callers must run UpdateBindings to refresh the label and the images. On a retry
+ * network problem, false means the server is not ready. Setting the flag to a new value raises
+ * PropertyChanged, so the message and the images follow it without any further call. UpdateBindings
+ * remains for re-reading every text and image on demand, whether or not the flag moved. On a retry
  * click, the control's Tag decides the call. A Tag of "line" retries fetching lines, and any other
  * Tag runs the VIP product check. The mouse handlers switch the application-wide cursor while the
  * pointer is over the button.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,33 @@
     /// <summary>
     /// Interaction logic for Lines_ConnectionFailed.xaml
     /// </summary>
-    public partial class Lines_ConnectionFailed : UserControl {
+    public partial class Lines_ConnectionFailed : UserControl, INotifyPropertyChanged {
+        private bool noNetworkOrNoServer;
+
         /// <summary>
-        /// This is a plain auto property, so bindings do not see a new value until UpdateBindings
-        /// is called.
+        /// Raised when NoNetworkOrNoServer takes a new value, once for the flag and once for each
+        /// property that is computed from it.
         /// </summary>
-        public bool NoNetworkOrNoServer { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A new value reaches the message and both images by itself. Setting the value it already
+        /// has raises nothing.
+        /// </summary>
+        public bool NoNetworkOrNoServer {
+            get { return noNetworkOrNoServer; }
+            set {
+                if (noNetworkOrNoServer == value) {
+                    return;
+                }
+                // Store first: bindings read the computed properties as soon as they are notified.
+                noNetworkOrNoServer = value;
+                RaisePropertyChanged(nameof(NoNetworkOrNoServer));
+                RaisePropertyChanged(nameof(CheckNetworkAndRetryLabel));
+                RaisePropertyChanged(nameof(NoNetworkVisibility));
+                RaisePropertyChanged(nameof(NoServerVisibility));
+            }
+        }
 
         public string CheckNetworkAndRetryLabel {
             get {
@@ -63,11 +86,21 @@
             MainViewController.Instance.CheckVipProduct(true, true);
         }
 
+        /// <summary>
+        /// Re-reads all texts and images, including the retry label, which does not depend on the
+        /// flag. It is not needed after setting NoNetworkOrNoServer, but does no harm there.
+        /// </summary>
         public void UpdateBindings() {
             Label_CheckNetworkAndRetry.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_Retry.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Image_NoNetwork.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
             Image_NoServer.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            // Bindings move this event to the UI thread themselves, so the flag can be set from
+            // any thread.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void RetryButton_MouseEnter(object sender, MouseEventArgs e) {
